When a forecast is written off, demands dated on or before it are returned oldest first, so the demand furthest from the forecast leads the list and the closest one comes last in its group. A demand that matches on both halves of its window is also returned twice. Planners who want a forecast to go to its closest demands have no way to ask for that. Let whoever creates this strategy choose nearest-first matching, with later-half matches still ahead of earlier-half ones and each demand returned once. Without that choice, results must stay exactly as they are today.

GetMatchDemandByForecast sorts the candidates by DemandDate ascending, walks them once, and drops each into fUnitList, bUnitList or both. The first check runs from fDate to the demand date, which is the earlier half of the window. The second runs from the demand date to bDate, the later half. The later-half group goes into the result first, as the header comment says, and that precedence is the point of this strategy, so I want to keep it.

The awkward part is what ascending order means inside each group. A demand that matches on its earlier half is dated on or after the forecast, so ascending order already puts the closest one first. A demand that matches on its later half is dated on or before the forecast, so the same order puts the most distant one first. The base class probably consumes the returned list from the front until the forecast quantity runs out. If so, a small forecast goes to the oldest demand in range and may never reach the one right beside it.

Take a forecast on the 10th and demands on the 6th, 8th, 10th and 12th, with bDate on the 11th, 13th, 15th and 17th, and fDate on the 3rd, 5th, 7th and 9th. I assume IsDateScopMatch includes its bounds, which is probably so but should be confirmed. The later half then matches the 6th, 8th and 10th, and the earlier half matches the 10th and 12th. Today the result is 6, 8, 10, 10, 12. With nearest-first chosen it becomes 10, 8, 6, 12. The day the forecast falls on leads, the others step away from it, and the later-half group still precedes the 12th.

The repeated 10th comes from the two checks being independent, which the present comment states. In nearest-first mode a second entry makes no sense, because the demand already sits at the head of the list. I therefore keep such a demand only in the later-half group. To decide that, both results have to be known before anything is added to fUnitList, so the second IsDateScopMatch call moves above the first Add. The two calls still run in the same order with the same arguments. With the option off, the condition for adding to fUnitList reduces to iscontains alone, so the duplicate stays for anyone relying on today's list.

I considered sorting everything by absolute distance from the forecast. That would interleave the halves: with demands on the 7th and 11th, the 11th would come ahead of the 7th even though it matches on the earlier half. That is a different strategy from the one this class offers. Ordering only inside the later-half group respects the precedence, and it does not even need the forecast date, since descending DemandDate is nearest first for demands that all fall on or before the forecast.

Calling Reverse on bUnitList looks cheaper, but it would also flip demands that share a date. Two demands on the 8th that arrive as A then B would come out as B then A for no reason a planner could see. OrderByDescending is stable, so A stays ahead of B, just as OrderBy keeps them today. The file already uses LINQ for the ascending sort, so this needs no new import. Reassigning bUnitList before the existing emptiness check leaves the merging code alone, and an empty group simply sorts to an empty list.

The choice has to reach the strategy somehow. Putting it on WriteOffArg would spread it to a type that probably serves other strategies too, and a virtual member would force a subclass for one boolean. A second constructor with a third argument is the smallest way in. AtoWriteOffPolicy creates the strategy with two arguments, so that constructor stays and delegates with false. I prefer a real overload to an optional parameter because it keeps the two-argument signature for assemblies already compiled against it.

The flag lives in a readonly field that is assigned after the base constructor returns. If the base constructor itself ran the matching, the flag would still read false at that point. That is unlikely for a method taking a forecast and a demand list, but it is worth a quick check. Two comments also need attention: the header should describe both orders, and the one above the sort should say that it governs how the groups are collected, since the later-half group may be reordered afterwards.

Tests should pin the example above in both modes, including the doubled 10th with the two-argument constructor and the single one with the option on. One case should have two demands sharing a date in the later half and assert that their relative order survives. Another should have only earlier-half matches and assert that both modes return the same list. A last one should put a close earlier-half demand beside a more distant later-half one and assert that the later half still leads.

@@ -4,7 +4,9 @@
  * forecast. Matching reads the ForwardDate and BackwardDate fields written by
  * InitWriteOffDateInfo, so those must be set first, and rows missing them read as
  * DateTime.MinValue. Demands matched on the later half are returned ahead of those matched on the
- * earlier half.
+ * earlier half. Both groups run in ascending date order by default. A strategy created with
+ * nearestDemandFirst set runs the later-half group from the latest demand date back instead, and
+ * returns a demand that matches on both halves only once, in the later-half group.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Util;
@@ -23,9 +25,29 @@
     /// </summary>
     public class BackwardToFAtoWriteOffStrategy : AbstractAtoWriteOffStrategy
     {
-        public BackwardToFAtoWriteOffStrategy(WriteOffArg writeoffArg, IExtendServiceProvider serviceProvider) : base(writeoffArg, serviceProvider)
+        /// <summary>
+        /// True when each group of matched demands starts with the one closest to the forecast.
+        /// </summary>
+        private readonly bool nearestDemandFirst;
+
+        public BackwardToFAtoWriteOffStrategy(WriteOffArg writeoffArg, IExtendServiceProvider serviceProvider) : this(writeoffArg, serviceProvider, false)
         {
         }
+
+        /// <summary>
+        /// Creates the strategy with a choice of order inside the matched groups.
+        /// </summary>
+        /// <param name="writeoffArg">Write-off arguments</param>
+        /// <param name="serviceProvider">Service provider</param>
+        /// <param name="nearestDemandFirst">
+        /// True to return the demands closest to the forecast first within each group, and each
+        /// demand only once; false to keep both groups in ascending date order.
+        /// </param>
+        public BackwardToFAtoWriteOffStrategy(WriteOffArg writeoffArg, IExtendServiceProvider serviceProvider, bool nearestDemandFirst) : base(writeoffArg, serviceProvider)
+        {
+            this.nearestDemandFirst = nearestDemandFirst;
+        }
+
         protected override void InitWriteOffDateInfo(List<DemandData> lstWtriteOffDemand)
         {
             foreach (DemandData needwriteOffRowInfos in lstWtriteOffDemand)
@@ -46,7 +68,8 @@
             List<DemandData> madedList = new List<DemandData>();
             List<DemandData> fUnitList = new List<DemandData>();
             List<DemandData> bUnitList = new List<DemandData>();
-            // Sorting by DemandDate keeps each result group in ascending date order.
+            // Sorting by DemandDate collects each group in ascending date order. For the earlier
+            // half that is also nearest first, as its demands fall on or after the forecast date.
             List<DemandData> demandList = lstWtriteOffDemand.OrderBy(p => p.DemandDate).ToList();
             foreach (DemandData demandData in demandList)
             {
@@ -62,18 +85,26 @@
                     DateTime bDate = demandData.DataEntity.GetDynamicValue("BackwardDate", new DateTime());
 
                     bool iscontains = IsDateScopMatch(forecastDemand, fDate, demandData.DemandDate.Value);
-                    if (iscontains)
+                    bool iscontains2 = IsDateScopMatch(forecastDemand, demandData.DemandDate.Value, bDate);
+                    // A demand can pass both checks. It then appears in both groups, unless
+                    // nearestDemandFirst is set, which keeps it in the later-half group only.
+                    bool onlyLaterHalf = nearestDemandFirst && iscontains2;
+                    if (iscontains && !onlyLaterHalf)
                     {
                         fUnitList.Add(demandData);
                     }
-                    // A demand can pass both checks and then appears in both groups.
-                    bool iscontains2 = IsDateScopMatch(forecastDemand, demandData.DemandDate.Value, bDate);
                     if (iscontains2) {
                         bUnitList.Add(demandData);
                     }
 
 
                 }
+            }
+            if (nearestDemandFirst)
+            {
+                // Later-half demands fall on or before the forecast date, so the latest one is the
+                // closest. The sort is stable: demands sharing a date keep their order.
+                bUnitList = bUnitList.OrderByDescending(p => p.DemandDate).ToList();
             }
             // The later-half group is added first, so those demands lead the returned list.
             if (!ListUtils.IsEmpty(bUnitList)) {
